The radar map takes focus when it is clicked, and it can be selected as a control, but it ignores the keyboard completely. Picking a contact means hitting a 14‑pixel spot with the mouse, which is awkward when marks crowd together near the player. Zooming only works with the mouse wheel. Once the map has focus, the arrow keys should step through the contacts, starting from the nearest one, and plus and minus should zoom the same way the wheel does. While the map holds the keyboard, a short hint on the map should say which keys do what.

The map control already prepares for keyboard use. Its constructor turns on ControlStyles.Selectable, and OnMouseDown calls Focus() right after the base handler, before it checks which button was pressed. No key handler follows from that, though. A focused RadarCanvas throws away every key press. The arrow keys do worse: Windows Forms treats them as navigation, so they move focus to the side panel or the launch button. The only ways to choose a contact are a left click within 14 px of a mark and ContactClicked, and the only way to zoom is OnMouseWheel raising ZoomRequested with Math.Sign(e.Delta).

Both events already exist and RadarControls already listens to them. ContactClicked goes to Choose, and ZoomRequested goes to AdjustRadius(-direction). So keyboard control does not need a new event or any change on the RadarControls side. It only has to raise the same two events with the same meaning. Plus raises ZoomRequested(1), which is what a wheel step up raises. Minus raises ZoomRequested(-1). Whatever radius limits AdjustRadius applies will probably hold for the keys too, since they go through the same path.

For stepping between contacts I use the marks list, not the grids array. Draw rebuilds marks on every paint, and it records each drawn contact's id and screen point. It only fills the list when there is a snapshot with radar telemetry. That gives the rule I want: with no radar coordinates, no contacts are on the map and the arrows do nothing. The keyboard also selects exactly what a click could select. Draw order is not a good order to walk in, because it is whatever order the grids arrive in. I sort by screen distance from the centre, where the player's triangle is drawn. Right or down moves outward, left or up moves inward, and stepping past either end wraps round. OrderBy is stable, so contacts the same distance from the centre keep their draw order, and a run of key presses stays predictable.

The starting point is the selected field, which SetData stores. If the selected id is not among the marks, because nothing is selected or the contact has left the list, the first step forward takes the nearest contact and the first step back takes the farthest. Otherwise the next index is (index + direction + count) % count. Take three contacts drawn 40, 90 and 120 px from the centre. Today, pressing Right with nothing selected does nothing at all, or it moves focus away from the map. With the new handling, Right raises ContactClicked with the 40 px contact and Left raises it with the 120 px one. If the 120 px contact is selected, Right wraps to the 40 px one. Choose then probably calls SetData with the new selected id, so the gold ring moves and the next press starts from there.

The arrows only reach OnKeyDown if the control claims them. I override IsInputKey to return true for Left, Right, Up and Down and defer to the base for everything else. Tab still leaves the map, so the launch button stays reachable from the keyboard. In OnKeyDown I switch on e.KeyCode, which has the modifiers stripped. Both the numeric keypad keys (Add, Subtract) and the main row keys (Oemplus, OemMinus) count. I set e.Handled only for keys the map used, and any other key returns untouched.

The distance function the click handler uses is a local static inside OnMouseDown that takes a PointF and a Point. I move it out to the class as one static helper taking two PointF values. The click path keeps passing e.Location, which converts to PointF implicitly, so hit testing behaves exactly as before. That includes the 14‑pixel limit and picking the nearest hit. The keyboard ordering uses the same helper, measured against the centre point.

The hint is drawn only while the map is focused, so the map looks the same as before until someone clicks it. It goes in the lower right corner at the same height as the auto‑intercept line, which sits in the lower left, in the ring‑label colour that is already in the label brush. It is right‑aligned with MeasureString so it stays inside the control at any size. It is drawn before the telemetry check, so it also shows when there is no data and the arrows have nothing to step through, which is harmless. Painting depends on focus, so OnGotFocus and OnLostFocus have to call Invalidate. Otherwise the hint would show up late or stay after focus leaves.

Drawing the hint must not break the transparency self‑check. That check compares pixel (1,1) with the key and reads the pixel under each contact mark. The hint is text near the bottom edge and well clear of the top‑left corner. In the check the canvas is never clicked, so it is probably not focused and the hint is not drawn at all. The check's contacts sit 2000 m from the player on a 5000 m radius, well inside the rings and away from that corner.

RadarForm and every caller stay as they are. SetData, Marks, ContactColor and the events keep their signatures. The form's docking and the launch button are not touched, and Tab still moves focus between controls. I am updating the class summary so it describes the keyboard as well as the projection.

A test should focus a canvas with a few contacts at known distances. It should check that Right with nothing selected raises ContactClicked with the nearest id, that Left raises it with the farthest, and that stepping from the last contact wraps to the first. It should check that plus and minus raise ZoomRequested with 1 and -1. It should also check that IsInputKey claims the arrows but not Tab.

@@ -105,7 +105,8 @@
 
 /// <summary>
 /// Top-down radar map around the player: right is X, forward is up, rings every quarter of the
-/// radius. Contacts are drawn where RadarMath.Project puts them.
+/// radius. Contacts are drawn where RadarMath.Project puts them. Once clicked the map takes the
+/// keyboard: arrows step through the contacts nearest first, plus and minus zoom like the wheel.
 /// </summary>
 public sealed class RadarCanvas : Control
 {
@@ -168,6 +169,12 @@
             g.FillPolygon(self, [new PointF(center.X, center.Y - 7), new PointF(center.X - 5, center.Y + 5), new PointF(center.X + 5, center.Y + 5)]);
         if (AutoIntercept)
             using (var on = new SolidBrush(Color.LimeGreen)) g.DrawString("Автоперехват ракет: ВКЛ", Font, on, 8, Height - 22);
+        if (Focused)
+        {
+            const string hint = "←/→ цель · +/− масштаб";
+            float width = g.MeasureString(hint, Font).Width;
+            g.DrawString(hint, Font, label, Width - width - 8, Height - 22);
+        }
         if (snapshot is null || !snapshot.HasRadarTelemetry)
         {
             g.DrawString(snapshot is null ? "Нет свежих данных" : "Нет координат радара — доступен только список", Font, label, 8, 8);
@@ -202,7 +209,6 @@
         Focus();
         if (e.Button != MouseButtons.Left) return;
         // The nearest contact within 14 px of the click; empty space selects nothing.
-        static double Distance(PointF a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         var hit = marks.Where(m => Distance(m.At, e.Location) <= 14).OrderBy(m => Distance(m.At, e.Location)).ToArray();
         if (hit.Length > 0) ContactClicked?.Invoke(hit[0].Id);
     }
@@ -213,6 +219,46 @@
         base.OnMouseWheel(e);
         if (e.Delta != 0) ZoomRequested?.Invoke(Math.Sign(e.Delta));
     }
+
+    /// <summary>Arrow keys stay with the map instead of moving focus to the next control.</summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    /// <summary>Right or down selects the next contact out from the centre, left or up the previous one; plus zooms in, minus out.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Right or Keys.Down: Step(1); break;
+            case Keys.Left or Keys.Up: Step(-1); break;
+            case Keys.Add or Keys.Oemplus: ZoomRequested?.Invoke(1); break;
+            case Keys.Subtract or Keys.OemMinus: ZoomRequested?.Invoke(-1); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The key hint is shown only while the map holds the keyboard.</summary>
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    /// <summary>
+    /// Contacts in order of their distance from the centre; stepping past either end wraps round.
+    /// With nothing selected the first step forward takes the nearest, the first step back the farthest.
+    /// </summary>
+    void Step(int direction)
+    {
+        if (marks.Count == 0) return;
+        var center = new PointF(Width / 2f, Height / 2f);
+        var order = marks.OrderBy(m => Distance(m.At, center)).Select(m => m.Id).ToList();
+        int index = order.IndexOf(selected);
+        int next = index < 0 ? (direction > 0 ? 0 : order.Count - 1) : (index + direction + order.Count) % order.Count;
+        ContactClicked?.Invoke(order[next]);
+    }
+
+    static double Distance(PointF a, PointF b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
 
 /// <summary>
